An online match asks for a reconnect reload every time the application reports that it is not paused. That also happens when nothing was suspended, before the match knows its game, after the local player has forfeited, and after disposal. The player can be pulled back into a game they gave up, or a match that is just starting can be reloaded. Forfeiting twice also reports the end of the table twice, which skews the player counts in analytics. Reload only after a real suspension of a match that can still be rejoined, and report each forfeited table once.

OnApplicationPause looks at a single thing today: whether the flag it receives is false. If so, it executes ReloadOnlineMatchCommand with gameID._ID and "match.reconnect". It does not remember whether a true came first, and it does not ask whether this match is in a state where reconnecting makes sense. The cause of the problem is that the class treats "not paused" as if it meant "has just come back", and these are different facts.

The difference matters because of how Unity uses this callback. Unity documents that OnApplicationPause is also sent as an object starts, after Awake, so a false can arrive with no suspension before it. StartOnlineMatch loads IronOnlineMatch as a prefab and then waits on Initialized(), so every online match probably begins life as a fresh object that can receive that call. If it arrives before initMatch has run, gameID is unassigned and the reload either fails on it or asks for no real game. If it arrives afterwards, a healthy match that is still being set up gets reloaded.

The other end of the match has the same gap. After Forfeit nothing records that the local player has left, so switching to another application and back issues a reload for a game they have just given up. After disposeMatch the gameID field still holds its value, so an object that survives disposal for a moment could also ask for its old game again. Neither is what someone returning to the application expects.

Forfeit has a related weakness. It reports TableStop and then forfeits, on every call. It is reached from two independent places, the match introduction command and the idle timer renderer, and nothing here stops both from firing for one match, or one of them from firing twice. The table ends once, so the analytics should say so once. This belongs with the resume problem, because both come from the class not knowing where it stands in its own match.

I want three small pieces of state. The first, canReconnect, becomes true at the end of initMatch and false on a forfeit or at disposal. The second, suspended, is set by a true pause and consumed by the next resume. The third, tableStopRecorded, notes that the analytics call has been made. I considered one enum of match phases, but the time before initialization and the time after the end would be handled identically, and the suspension and the analytics report vary independently of the phase. Plain booleans say it more directly.

Take a fresh object that receives OnApplicationPause(false) and nothing else. Under the present lines the condition !paused holds and the reload command is executed. Under the new ones suspended is still false, so the method returns without doing anything. Now take an initialized match that receives true and then false. Today the true does nothing and the false issues one reload. Afterwards the true sets suspended, the false clears it, canReconnect is true, and the same command goes out with the same game ID and the same "match.reconnect" text. A second false straight after that issues another reload today and none afterwards.

For the forfeit, take a table of four with three humans and one AI, and two calls to Forfeit. Today TableStop receives 4, 3, 1 and "quit" twice. With the new state it receives those values on the first call only. If the application is then suspended and resumed, today's code reloads the game, while the new code finds canReconnect false, writes a short log line and stops.

I do not want the second Forfeit call to become a complete no-op. The first request may have been lost on a poor connection, and a player who tries again should still have the attempt passed on to the underlying match, exactly as happens now. So only the analytics part is limited to once, and the forfeit itself goes through each time. The order also stays: analytics first, then the forfeit. If TableStop throws, the flag stays false and the forfeit is not reached, which matches the present sequence.

The moment at which canReconnect changes needs some care. In initMatch it should come after the underlying match has been set up, because a failure while parsing localPlayerId leaves nothing to reconnect to. In Forfeit it should be cleared after the forfeit call returns, so that an exception there leaves the match open to reconnection. In disposeMatch it goes the other way and is cleared before the base clean-up, so that a failure half way through teardown cannot leave a match that still wants to reload. Clearing tableStopRecorded in initMatch means that an instance initialized a second time reports its new table properly.

There are things I deliberately leave alone. A suspension between initMatch and the actual start still leads to an immediate reload, as it does now. Postponing it could strand a match whose set-up never completes because the connection was lost. Repeated genuine suspensions each get their own reload, since the later one may have broken the earlier attempt. I also set no minimum duration for a suspension, because nothing here tells me how long the server connection survives one.

One limit remains. A match that ends normally stays eligible for a reload until it is disposed, because only the forfeit and the disposal are signalled in these methods. Covering that case would need an end-of-game signal from the match itself, and whether a suitable one exists still has to be checked. The behaviour there is the same as today, so nothing gets worse. The signatures of Forfeit and OnApplicationPause do not change, so both places that forfeit keep working untouched. The summary at the top of the file describes forfeiting and resuming, so it has to mention the new conditions.

A test should pin down the sequences rather than the fields. A lone false gives no reload, and neither does true then false before initialization. After initialization, true then false gives exactly one reload with the right game ID, and an additional false gives no more. The same pair after Forfeit or after disposal gives none. Two calls to Forfeit should give one TableStop and two forfeits on the underlying match, with the analytics call coming first.

@@ -4,7 +4,8 @@
  * only events with no account or for the local player. Starting a new game also stops lobby
  * analytics and runs the game-action queue, and every start then switches the server workflow to
  * this game ID. Disposal cleans up the Asmodee match, Forfeit records table analytics before
- * forfeiting, and resuming from pause issues a reconnect reload.
+ * forfeiting, but only the first time, and resuming issues a reconnect reload if the application
+ * was really suspended and the match is initialized and neither forfeited nor disposed.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,18 @@
 
 		private int localPlayerId;
 
+		// True from the end of initMatch until the local player forfeits or the match is disposed.
+		// Only in that span is there a game that a resume may reconnect to.
+		private bool canReconnect;
+
+		// True from a suspension of the application until the next resume is handled. Unity also sends
+		// OnApplicationPause(false) to an object that is just starting, with no suspension before it.
+		private bool suspended;
+
+		// True once the end of the table has been reported for this match. Forfeit is called from
+		// more than one place, but the table ends only once.
+		private bool tableStopRecorded;
+
 		public override bool IsOnline => true;
 
 		public override ILogMessageDispatcher LogMessageDispatcher { get; protected set; }
@@ -58,6 +71,10 @@
 			// throws if the key is missing, and int.Parse throws if the value is not numeric.
 			match.InitAsmodeeMatch(int.Parse(matchInitData.options["localPlayerId"]));
 			Debug.Log($"IronOnlineMatch.initMatch, localPlayerId: {matchInitData.options["localPlayerId"]}");
+
+			// Set only now: if the setup above throws, there is no match to reconnect to.
+			tableStopRecorded = false;
+			canReconnect = true;
 		}
 
 		protected override void startMatch() {
@@ -76,6 +93,8 @@
 		}
 
 		protected override void disposeMatch() {
+			// Cleared first, so that a failing cleanup cannot leave a match that still reloads.
+			canReconnect = false;
 			base.disposeMatch();
 			match.CleanupAsmodeeMatch();
 		}
@@ -96,21 +115,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Forfeits the match for the local player. The end of the table is recorded on the first
+		/// call only; the forfeit itself is passed on every time, so that a lost one can be repeated.
+		/// After a forfeit, resuming the application no longer reconnects to this game.
+		/// </summary>
 		public void Forfeit() {
+			if (!tableStopRecorded) {
+				recordTableStop();
+				tableStopRecorded = true;
+			}
+			match.AsmodeeMatch.Forfeit();
+			canReconnect = false;
+		}
+
+		private void recordTableStop() {
 			// TableStop receives the total, human and AI player counts and the reason "quit".
 			Finder.FindOrThrow<TableAnalyticsManager>().TableStop(match.TurnOrderedPlayers.Count,
 							match.TurnOrderedPlayers.Count(p => !p.IsAI),
 							match.TurnOrderedPlayers.Count(p => p.IsAI),
 							"quit");
-			match.AsmodeeMatch.Forfeit();
 		}
 
+		/// <summary>
+		/// Reloads this game ID with "match.reconnect" when the application returns from a
+		/// suspension. Each suspension leads to at most one reload, and a match that is not yet
+		/// initialized, forfeited or disposed is left alone.
+		/// </summary>
 		public void OnApplicationPause(bool paused) {
-			// Only resuming (paused false) triggers the reload, which reloads this game ID with
-			// "match.reconnect".
-			if (!paused) {
-				CommandUtil.Execute(new ReloadOnlineMatchCommand(gameID._ID, "match.reconnect"));
+			if (paused) {
+				suspended = true;
+				return;
 			}
+
+			bool wasSuspended = suspended;
+			suspended = false;
+			if (!wasSuspended) {
+				return;
+			}
+
+			if (!canReconnect) {
+				Debug.Log("Resumed without a match to reconnect to, no reload");
+				return;
+			}
+
+			CommandUtil.Execute(new ReloadOnlineMatchCommand(gameID._ID, "match.reconnect"));
 		}
 	}
 }
